The available-memory limit for a cache storage can only be set through the application-wide CacheAvailableMemoryPercentageLimit setting, so storages with different needs must share one threshold. Let a storage's own configuration section carry an optional availableMemoryPercentageLimit attribute, a whole number from 0 to 100, that takes precedence for that storage. Any other value should be rejected as a configuration error. Sections without the attribute must keep working as they do now.

The configuration section already decides per storage whether data is validated and encrypted, but the memory limit ignores it. GetAvailableMemoryPercentageLimit goes straight to CSettingsFactory.Settings and reads CacheAvailableMemoryPercentageLimit, with 20 documented as the fallback. CNotRemovableCacheManager and COperationCacheManager each create their own CSingletonCacheStorage, so the two storages are separate objects, yet they get the same threshold. A cache whose contents are hard to rebuild may well want to hold on longer than one that is cheap to refill, and nothing allows that today.

I want the section to win when it says something and the application setting to stay in charge otherwise. Inventing further application settings, one per storage, would need some way to tell storages apart by name, whereas the section already belongs to one storage. So I read the attribute alongside the encryption flag, keep it in a nullable byte, and let the helper return it before it looks at the setting. Null means that the section gave no limit, which keeps 0 usable as a real value instead of a marker for absence.

Unlike the encryption attribute, this one has to be optional, because existing sections do not carry it and must still load. When it is present, though, I want it checked as strictly as its neighbours. A percentage of total memory makes no sense above 100, so the range is 0 to 100 inclusive, and I parse with NumberStyles.None and the invariant culture so that signs, spaces and a percent sign are refused. An empty attribute is refused too, since it looks more like a mistake than a request for the default. The failure is a ConfigurationErrorsException, the type already used for a bad encryption value. Its text is written in place, because the resource table has no entry that I know of for this case.

Take an application setting of "30" and a section whose attribute is "10". Under the present lines the attribute is never looked at and the setting's 30 is used; under the new ones the helper returns 10. With the attribute absent, the field is null and the setting is read exactly as before. With "150", the section is ignored on this point today, while afterwards reading it throws a configuration error that quotes 150.

The field is reset each time a section is read, and also when the section is null, so a second initialisation cannot inherit an old limit. The limit is probably only consulted when monitoring starts, so the section has to be read before that; I still need to check that the managers do it in this order. Tests should pin down precedence over the setting, the fallback when the attribute is missing, both ends of the range, and rejection of "101", "-1", "15%" and an empty string.

@@ -111,10 +111,26 @@
 				}
 
 				isEncrypted = bool.Parse(encrypted.ToLower(CultureInfo.CurrentCulture));
+
+				//Gets the optional Attribute availableMemoryPercentageLimit
+				sectionMemoryLimit = null;
+				XmlAttribute memoryLimit = configSection.Attributes["availableMemoryPercentageLimit"];
+				if (memoryLimit != null)
+				{
+					byte limit;
+					// Only plain digits from 0 to 100 pass; signs, spaces and "%" are rejected.
+					if (!byte.TryParse(memoryLimit.Value, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit > 100)
+					{
+						throw new ConfigurationErrorsException("The attribute availableMemoryPercentageLimit must be a whole number from 0 to 100, but was '" + memoryLimit.Value + "'.");
+					}
+
+					sectionMemoryLimit = limit;
+				}
 			}
 			else
 			{
 				isValidated = isEncrypted = false;
+				sectionMemoryLimit = null;
 			}
 		}
 
@@ -306,9 +322,15 @@
         /// The limit for available memory, expressed as a percentage of the total avalible in the system.
         /// If this limit is reached, the cache manager gets an invalidation request to free up used memory.
         /// </summary>
-        /// <returns>The percentage limit configured in the app settings, or 20% if not configured</returns>
+        /// <returns>The percentage limit configured in the storage section, else the one in the app settings, or 20% if neither is configured</returns>
         private byte GetAvailableMemoryPercentageLimit()
         {
+            // The storage's own section takes precedence over the application-wide setting.
+            if (sectionMemoryLimit.HasValue)
+            {
+                return sectionMemoryLimit.Value;
+            }
+
             string value = CSettingsFactory.Settings["CacheAvailableMemoryPercentageLimit"];
             if (value != null && value.Length > 0)
             {
@@ -336,6 +358,11 @@
 
         private MemoryMonitor memoryUsage;
         private bool storageLimitReached;
+
+        /// <summary>
+        /// Available memory limit given in the storage section, or null if the section has none.
+        /// </summary>
+        private byte? sectionMemoryLimit;
         #endregion
     }
 }
